A boss foreground part moves the same way whether it is untouched or one hit from breaking. Hits subtract hp, but spin and breathing always settle at speed 1, so the motion never tells the player how worn a part is. Let a boss give a part a speed to work up to as its hp runs out, with both spin and breathing following the remaining hp. The short burst on a hit should still play in full and then settle at the speed that fits the current hp. Parts that do not ask for this must move exactly as today.

The part keeps its own hp, starting from a maximum of 6, and losing some has only two outcomes here: the number drops, or the part dies. Nothing between those two touches the motion. The hit reaction pushes spin and breathing to 10, and when its timer fires, backToNormal writes a literal 1 into all three speeds. A part with 1 hp left therefore ends each reaction at the same pace as a fresh one, and that constant is the heart of the gap.

I want the resting speed to be a function of hp, but only when someone asks for it. A single number is enough as the option: the speed reached when hp is gone. The speed then runs linearly from 1 at full hp to that number. Zero means the option is off, and zero is the default, so the parts built today keep the resting speed of 1 after a hit.

Take a target of 4 on a part with the default 6 hp. After three points of damage, half the hp is left, and after the burst the present code gives 1. The new rule gives 1 + 3 × 0.5, which is 2.5. At 1 hp left it gives 3.5, again where the present code gives 1. With the option off, both cases still give 1.

I considered recomputing the speed on every update, but hp changes in very few places, and writing the speeds constantly would fight with anything else that sets them. Recomputing only when hp or the option changes is quieter. That means the refill in setHpMax, the surviving branch of loseHP, and the setter itself. The refill matters because callers already use setHpMax to adjust parts after building them; without it, a worn part given fresh hp would keep its frantic pace.

The hit burst needs care. If damage lands while the part is running at 10, an immediate recompute would cut the burst short, and whether that happened would depend on whether the damage or the reaction came first. So I remember that a reaction is running and let hp changes leave the speeds alone until backToNormal, which then works out the speed from the hp at that moment. Overlapping reactions still end when the first timer fires, as they do now; I am not changing that.

Hp is not floored when damage is subtracted. A blow of 9000 on 6 hp leaves -8994, and the timer of an earlier reaction can still fire after the part has died. Unclamped, a target of 4 would then produce a speed in the thousands. Treating a negative ratio as zero caps it at the target. The dying branch itself does not recompute anything, since the part is finished at that point.

The other existing way to set the spin is setRotationSpeed, whose value backToNormal already replaces with 1. With the option off, I must not overwrite that value on ordinary damage, so the recompute after an hp change does nothing unless a target is set. With the option on, hp decides the speed and the next hp change replaces a manual value; the setter's comment should say so. Setting the target back to zero returns the part to 1 straight away, or at the end of a running burst. The round variant turns rotateUI off on its parts, so there the option would probably show only through breathing.

A test should pin the 2.5 and 3.5 values for a target of 4, the return to 1 after setHpMax, and a burst that stays at 10 when damage arrives during it. It should also check that a late timer on an overkilled part gives exactly 4. The most important case is the default one: a part without a target keeps a manually set spin through ordinary damage and settles at 1 after a hit reaction.

@@ -26,6 +26,16 @@
     /// </summary>
     int hpMax = 6;
 
+    /// <summary>
+    /// Spin and breathing speed the part works up to as its hp runs out. 0 keeps the speed
+    /// independent of hp.
+    /// </summary>
+    float hurtSpeed = 0f;
+    /// <summary>
+    /// True from animHit until backToNormal; hp changes leave the speed alone meanwhile.
+    /// </summary>
+    bool isInHitAnim = false;
+
     LogicCollisionWithFullPowerPart logicCollisionWithFullPower;
     public EffectGotoEaseOutUI logicGoto;
 
@@ -51,6 +61,18 @@
     public void setHpMax(int pHp) {
         hpMax = pHp;
         hp = hpMax;
+        refreshHurtSpeed();
+    }
+
+    /// <summary>
+    /// Makes spin and breathing go from speed 1 at full hp to pSpeed at zero hp. While this is on,
+    /// the next hp change replaces a value set by setRotationSpeed. 0 turns it off again.
+    /// </summary>
+    public void setHurtSpeed(float pSpeed) {
+        hurtSpeed = pSpeed;
+        if (!isInHitAnim) {
+            setMotionSpeed(getCalmSpeed());
+        }
     }
 
     public override void start() {
@@ -180,6 +202,8 @@
         hp -= dmg;
         if (isDead()) {
             animDead();
+        } else {
+            refreshHurtSpeed();
         }
     }
 
@@ -272,19 +296,38 @@
     /// after 500.
     /// </summary>
     internal void animHit() {
-        breathe.rotSpeed = 10f;
-        rotateUI.speedRotX = 10f;
-        rotateUI.speedRotY = 10f;
+        isInHitAnim = true;
+        setMotionSpeed(10f);
 
         CallbackTimerEffect.addWaitCallFctToActor(this.actor, backToNormal,500);
     }
 
     /// <summary>
-    /// Restores speed 1, replacing any value that setRotationSpeed had set.
+    /// Restores the calm speed, replacing any value that setRotationSpeed had set.
     /// </summary>
     void backToNormal() {
-        breathe.rotSpeed = 1f;
-        rotateUI.speedRotX = 1f;
-        rotateUI.speedRotY = 1f;
+        isInHitAnim = false;
+        setMotionSpeed(getCalmSpeed());
+    }
+
+    void refreshHurtSpeed() {
+        if (hurtSpeed > 0f && !isInHitAnim) {
+            setMotionSpeed(getCalmSpeed());
+        }
+    }
+
+    float getCalmSpeed() {
+        if (hurtSpeed <= 0f) {
+            return 1f;
+        }
+        // hp can be below zero after overkill, so the ratio is floored to stay within hurtSpeed.
+        float hpLeft = Mathf.Max(0f, getHPPrct());
+        return 1f + (hurtSpeed - 1f) * (1f - hpLeft);
+    }
+
+    void setMotionSpeed(float value) {
+        breathe.rotSpeed = value;
+        rotateUI.speedRotX = value;
+        rotateUI.speedRotY = value;
     }
 }
